Scrolling the hand list is harder to follow than it should be. One private method both moves the panel and sets the arrow images, a flag turns the move off, and the method calls itself to correct the opposite arrow. The rules for when an arrow shows are tangled up with the rules for where the panel stops, so a change to one risks the other. Please separate the two concerns and state each rule once. Scroll distance, stopping points and arrow visibility must stay exactly as they are for every list length.

ScrollHands does two jobs at present. With refreshArrowsOnly false it moves pnlHands by 30 pixels and updates the arrow for the direction of travel; with it true the speed becomes zero and only that one arrow is updated. Since each call handles a single arrow, FillHands has to call it twice to set up a new list, and a real move has to finish by calling the method again with the direction flipped and the flag set.

The cause of the awkwardness is that arrow visibility is derived from the attempted step rather than from where the panel ends up. The same comparison answers both "would this step pass the end?" and "is there anything left in this direction?", and the zero speed is what turns the first question into the second. That explains the three separate checks on refreshArrowsOnly inside the branches, each of them guarding an assignment to Location.

Once the position is settled, the arrows need no knowledge of direction at all. There is content above exactly when pnlHands.Top is negative, and content below exactly when pnlHands.Bottom is greater than pnlHandsParent.Height. I want those two facts in a small method, UpdateArrows, that sets both Visible properties from the current geometry. FillHands can call it once after setting the height, and ScrollHands can call it once after moving, so the recursion has no reason to exist.

The movement then becomes a clamp. Top may never exceed 0, and it may never go below the parent height minus the list height, which is where the bottom of the list panel meets the bottom edge. A signed offset replaces the direction flag: positive moves the panel down and reveals earlier rows, negative does the opposite. The 30 becomes a named constant, because both directions now pass it in from the click handlers.

Take the example the existing comment uses: a 532-pixel parent and a 600-pixel list at Top -50, scrolling down. Today Bottom is 550, 550 minus 30 is 520, which is not more than 532, so Top is set to -68 and the down arrow hides; the nested call then finds Top below 0 and shows the up arrow. With the clamp, the lower limit is 532 minus 600, or -68, the requested Top is -80, and the result is -68. Bottom is then 532, which is not greater than 532, so the down arrow hides, and the up arrow shows because -68 is negative.

Scrolling up from the same -50 takes the final branch today: -50 plus 30 is -20, which is below 0, so the panel moves to -20 and the up arrow stays. The nested call sees Bottom at 580 and shows the down arrow. The clamp gives -20 as well, since that lies between -68 and 0, and both visibility tests come out true. One more click up asks for 10, which both forms cut back to 0, hiding the up arrow and leaving the down arrow on.

The case that needs care is a list that fits. Today there is an explicit branch for pnlHands.Height not exceeding the parent height, which hides both arrows and never moves anything. For a 300-pixel list in the 532-pixel parent, the raw lower limit would be 232, and a naive clamp would push the list down the panel. Capping that limit at 0 closes the hole: both limits become 0, so the panel stays at the top, where FillHands puts it. Then Top is not negative and Bottom is 300, so both arrows hide. A list of exactly 532 pixels behaves the same way, because the test for the down arrow is strictly greater.

I considered keeping the boolean direction and only pulling the arrow logic out. That would remove the recursion but leave the branches for each end, each with its own assignment, when a minimum and a maximum say the same thing. The signed offset also lets each arrow have its own click handler. Right now pbScrollDown is wired to pbScrollUp_Click, and the handler compares the sender to work out which image was clicked; two one-line handlers say it directly, and the wiring for the down image no longer points at a method named after the other one.

FillHands resets the panel to the top by building a new Point from its own X. Setting Top to 0 does the same thing and matches how ScrollHands positions the panel afterwards. I leave the early return for a null list where it is. On that path the arrows are not refreshed today, and making them refresh would be a visible change that this work does not call for.

I also leave the grouping through Hashtable alone. A typed dictionary would drop some casts, but it would probably enumerate the hand classes in a different order, and with it change the order of the controls in the panel. That is a separate question from scrolling.

Nothing outside the class should notice: ScrollHands and the click handler are both private, and FillHands keeps its signature. Assigning Visible has the same effect as calling Show or Hide on a control, so the images behave as before. The header comment describes FillHands and ScrollHands as each looking after the arrows on their own, so it has to be brought into line, as do the comments about zero speed and the opposite arrow, which lose their subject.

A test should pin the geometry rather than the calls. For a 600-pixel list it should check the fresh state at 0 with only the down arrow, a middle position with both, the stop at -68 with only the up arrow, and the return to 0. A list shorter than the parent and one of equal height should show no arrows and stay at 0 whichever way a scroll is requested.

@@ -1,8 +1,8 @@
 /*
  * Groups opponent hole-card strings into hand classes and stacks one UCHand control per class in
  * an inner panel, which scrolls by moving inside a fixed clipping panel. FillHands builds the list
- * and then sets the visibility of both arrow images. ScrollHands moves the inner panel and keeps
- * the arrows in step with whether more content lies above or below.
+ * and ScrollHands moves the inner panel. Both use UpdateArrows, which shows each arrow image only
+ * while more content lies in its direction.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
         private PictureBox pbScrollDown;
         private Panel pnlHandsParent;
         private Panel pnlHands;
+        // Pixels the list moves per click on an arrow image.
+        private const int ScrollStep = 30;
 
         public FrmListHands()
         {
@@ -29,7 +31,7 @@
         internal void FillHands(List<string> OpponentHands)
         {
             pnlHands.Controls.Clear();
-            pnlHands.Location = new Point(pnlHands.Location.X, 0);
+            pnlHands.Top = 0;
             if (OpponentHands == null)
                 return;
             Hashtable htEffectiveHands = new Hashtable();
@@ -60,55 +62,31 @@
                 y += uch.Height + 3;
             }
             pnlHands.Height = y + 10;
-            // A speed of zero moves nothing, so these two calls only set each arrow's visibility
-            // for the new list.
-            ScrollHands(true, true);
-            ScrollHands(false, true);
+            UpdateArrows();
         }
-        private void ScrollHands(bool up, bool refreshArrowsOnly)
+        // A positive offset moves the list down and reveals earlier hands, a negative one moves it
+        // up and reveals later hands.
+        private void ScrollHands(int offset)
         {
-            int scrollSpeed = (refreshArrowsOnly ? 0 : 30);
-            if (pnlHands.Height <= pnlHandsParent.Height)
-            {
-                pbScrollDown.Hide();
-                pbScrollUp.Hide();
-            }
-            else
-            {
-                // A step that would pass an end clamps instead: with a 532-pixel parent, a
-                // 600-pixel list at Top -50 scrolling down has Bottom 550, and 520 fits, so Top
-                // becomes -68 and the down arrow hides.
-                if (up && pnlHands.Top + scrollSpeed >= 0)
-                {
-                    pbScrollUp.Hide();
-                    if (!refreshArrowsOnly)
-                        pnlHands.Location = new Point(pnlHands.Location.X, 0);
-                }
-                else if (!up && pnlHands.Bottom - scrollSpeed <= pnlHandsParent.Height)
-                {
-                    pbScrollDown.Hide();
-                    if (!refreshArrowsOnly)
-                        pnlHands.Location = new Point(pnlHands.Location.X, pnlHandsParent.Height - pnlHands.Height);
-                }
-                else
-                {
-                    if (!refreshArrowsOnly)
-                        pnlHands.Location = new Point(pnlHands.Location.X, pnlHands.Location.Y + (up ? scrollSpeed : -scrollSpeed));
-                    if (!up)
-                        pbScrollDown.Show();
-                    else
-                        pbScrollUp.Show();
-                }
-                // After a real move, refresh the opposite arrow, since leaving an end makes that
-                // direction scrollable again.
-                if (!refreshArrowsOnly)
-                    ScrollHands(!up, true);
-            }
+            // A step that would pass an end clamps instead: with a 532-pixel parent, a 600-pixel
+            // list at Top -50 moved by -30 stops at -68. A list that fits has both limits at 0,
+            // so it stays at the top.
+            int lowestTop = Math.Min(0, pnlHandsParent.Height - pnlHands.Height);
+            pnlHands.Top = Math.Max(lowestTop, Math.Min(0, pnlHands.Top + offset));
+            UpdateArrows();
+        }
+        private void UpdateArrows()
+        {
+            pbScrollUp.Visible = pnlHands.Top < 0;
+            pbScrollDown.Visible = pnlHands.Bottom > pnlHandsParent.Height;
         }
         private void pbScrollUp_Click(object sender, EventArgs e)
         {
-            // Both arrow images route here, and the sender picks the direction.
-            ScrollHands(sender == pbScrollUp, false);
+            ScrollHands(ScrollStep);
+        }
+        private void pbScrollDown_Click(object sender, EventArgs e)
+        {
+            ScrollHands(-ScrollStep);
         }
 
         protected override void Dispose(bool disposing)
@@ -161,7 +139,7 @@
             this.pbScrollDown.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbScrollDown.TabIndex = 1;
             this.pbScrollDown.TabStop = false;
-            this.pbScrollDown.Click += new EventHandler(this.pbScrollUp_Click);
+            this.pbScrollDown.Click += new EventHandler(this.pbScrollDown_Click);
             // 
             // pnlHandsParent
             //
